The pause tests only check that the car and the timer label stand still for a single second while paused. Nothing proves that a long pause never counts towards the level's timeout, that repeated pauses add nothing, or that pausing holds the seat-belt countdown that otherwise ends the game. Nor do they check that the pause flag and time scale are set while paused and cleared again after Resume or Menu. A timer or countdown that ran on real time would pass today. Extend the scenarios so that pause is checked against every clock it has to hold.

The scenarios exercise pause in one place, J19. It drives for a second, clicks PauseButton, waits one more second and asserts that the car position and the TimerLabel text have not moved. It then resumes and checks that both move again. Restart from pause gets its own checks: afterwards Time.timeScale must be 1 and Constants.isGamePause false. Menu from pause is only checked for the MainMenu being shown. That is the whole of the pause coverage.

The weakness is that one second of pause proves very little about the clocks that matter to the outcome of a level. There are two timed paths that end the game. The level timer runs out at about 89.5 s with GameOverReason 2, as J16 and J17 show. The seat-belt countdown raises a first Warning clone within two seconds of unbelted driving and a second one a second later, and it ends the game three seconds after that, as J13 shows. If either of these were driven by unscaled or real time, a player who pauses would lose the level while looking at the pause menu. No current test would notice, because no test pauses for longer than a second or pauses during the seat-belt countdown.

Here is a concrete input. Enter level 1, wait 30 s so the label reads 00:59:xx, pause, and wait 100 s. If the timer respects pause, the label still reads 00:59:xx, Constants.isGameOver stays false, and the clock runs out only 59.5 s of play after resuming. If the timer counted real time, it would pass 00:00:00 during the pause and set GameOverReason 2 at roughly 89.5 s of wall time. J19 would still pass in that case because its pause lasts one second.

I want new scenarios, not a reshaped J19. The one-second check in J19 stays valuable as a quick position and label comparison. The long-pause questions are about game-over timing, which belongs with the timer tests in J16 and the seat-belt test in J13. So I add to those tests.

For the level timer, I add a test next to J16 that pauses at 30 s and waits 100 s. It asserts that the label text is unchanged, still starts with 00:59:, and that the game is not over. Then it resumes. After one second the label must differ from the paused text, which proves the clock restarted. After 58 more seconds, 89 s of unpaused play in all, the game must still be running. Another half second must end it with GameOverReason 2. That brackets the timeout from both sides, the same way the existing J16 expects it at 89.5 s.

J19 shows that the HudMenu is not shown while paused, and J16 falls back to Play.Any when reading the label after game over. Both suggest that Play.Get probably only finds shown objects. So the new test takes the UILabel reference right after entering the level, as J19 does, and reads its text through that reference throughout.

A second timer test covers accumulation. It runs three rounds of 20 s of play followed by a 50 s pause and a resume. That uses 60 s of level time and 150 s of paused time. The game must still be running 29 s later and must end half a second after that, again with reason 2. This catches a timer that subtracts paused time once but loses track across several pauses, for example by resetting a start timestamp on resume.

For the seat-belt countdown, J13 gains a third block on a fresh level 1. It presses Accel, waits 2 s so the first warning has appeared, pauses and waits 10 s. There must still be exactly one Warning(Clone) and no game over, since the original timings would have put the second warning at 3 s and the end at 6 s. After ResumeButton and one more second, the second warning must be there and the game still running. Three seconds later the game must be over. Those numbers are the unpaused timings J13 already asserts, shifted only by the pause. A countdown that ignored pause would either end the game during the ten-second pause or spawn the second warning early.

The block relies on Play.Level resetting Constants.isGameOver and the scene, as the existing second block in J13 already does. It also relies on the held Accel carrying over through pause and resume. That is probably how "press" behaves in the harness, but it still has to be checked when the test first runs. If it does not, the block needs a fresh press after resuming.

In J19 itself, the paused state gets more explicit checks. While paused, PauseMenu must be shown, Constants.isGamePause must be true and Time.timeScale must be 0. The last point is an inference: J19 insists that Restart brings timeScale back to 1, and J21 describes 0 as the value that stops scaled time, so pause probably works by setting it to 0. After ResumeButton the flag must be false and timeScale 1. That mirrors what the test already demands of Restart, and nothing pins it for Resume today. A Resume that shows the HUD but leaves timeScale at, say, 0 would fail the existing movement check. A Resume that forgot to clear isGamePause would not fail it, so the flag assertion adds real coverage.

Menu from pause gets the same pair of checks, timeScale 1 and isGamePause false, after the MainMenu appears. A menu transition that left the game paused would otherwise only show up on the next level. That would make it a confusing failure in some unrelated test rather than here.

I leave J21 alone. It sets timeScale to 0 by hand to prove sub-menus slide on unscaled time, and it does not need the pause button. J4 stays as it is, since whether a restart from pause shows an interstitial is a separate question from clocks.

The header comment lists what the file covers and how tests trigger things. It gets one sentence saying that pause is checked against each clock it has to hold: the car, the level timer and the seat-belt countdown. That way the scope is clear to anyone scanning the file.

No existing assertion is removed or weakened. The original timings stay untouched, and the new expectations are all derived from them: 89.5 s for the timeout, 2, 3 and 6 s for the warnings and the seat-belt end. The half-second margins match the granularity the existing tests already use, such as J16's 30 plus 59.5.

@@ -3,7 +3,8 @@
  * warnings, pause, the level timer, game over, sound messages and sliding sub-menus. Most checks
  * read either Play's captured console output, where the stubs' Log calls land, or tagged objects
  * through Play.Shown. Several tests trigger a clear by sending ParkingComplete to the Player
- * object instead of driving.
+ * object instead of driving. Pause is checked against each clock it has to hold: the car, the
+ * level timer and the seat-belt countdown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,6 +84,20 @@
 		Assert.False (Play.Shown ("Warning"));
 		Assert.False (Constants.isGameOver);
 		Assert.Equal ("seatbelthover", Play.Get<UIImageButton> ("SeatBelt").normalSprite);
+
+		Play.Level (1);
+		// Pausing after the first warning must hold the seat-belt countdown: however long the
+		// pause lasts, no second warning appears and the game does not end.
+		Play.Run ("press Accel", "wait 2", "click PauseButton", "wait 10");
+		Assert.Single (Engine.Objects, o => o.name == "Warning(Clone)");
+		Assert.False (Constants.isGameOver);
+		// Once resumed, the countdown carries on where it stopped, so the second warning still
+		// comes a second later and the game ends three seconds after that.
+		Play.Run ("click ResumeButton", "wait 1");
+		Assert.Equal (2, Engine.Objects.Count (o => o.name == "Warning(Clone)"));
+		Assert.False (Constants.isGameOver);
+		Play.Run ("wait 3");
+		Assert.True (Constants.isGameOver);
 	}
 
 	[Fact]
@@ -99,6 +114,10 @@
 		Assert.Equal (at, car.position);
 		Assert.Equal (time, timer.text);
 		Assert.False (Play.Shown ("HudMenu"));
+		// The pause menu is up, the pause flag is set and scaled time is stopped.
+		Assert.True (Play.Shown ("PauseMenu"));
+		Assert.True (Constants.isGamePause);
+		Assert.Equal (0, Time.timeScale);
 		// An unhandled SendMessage logs "no receiver", so this proves that Resume reached a
 		// handler.
 		string output = Play.Run ("click ResumeButton", "wait 0.5");
@@ -107,6 +126,9 @@
 		Assert.False (Play.Shown ("PauseMenu"));
 		Assert.NotEqual (time, timer.text);
 		Assert.True (car.position.z > at.z);
+		// Resuming must lift the pause just as Restart does.
+		Assert.False (Constants.isGamePause);
+		Assert.Equal (1, Time.timeScale);
 
 		// Restarting from pause must bring timeScale back to 1 and clear the pause flag.
 		Play.Run ("click PauseButton", "click RestartButton", "wait 0.1");
@@ -114,6 +136,9 @@
 		Assert.False (Constants.isGamePause);
 		Assert.True (Play.Shown ("HudMenu"));
 		Play.Run ("click PauseButton", "click MenuButton", "wait 0.1");
+		// Leaving for the menu from pause must lift the pause as well.
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Constants.isGamePause);
 		Assert.True (Play.Shown ("MainMenu"));
 	}
 
@@ -130,6 +155,45 @@
 		Assert.True (Constants.isGameOver);
 		Assert.Equal (2, Constants.GameOverReason);
 		Assert.Equal ("00:00:00", Play.Any ("TimerLabel").GetComponent<UILabel> ().text);
+	}
+
+	[Fact]
+	public void J16_PausingHoldsTheLevelTimerSoPausedTimeNeverCountsTowardsTheTimeOut ()
+	{
+		Play.Level (1);
+		UILabel timer = Play.Get<UILabel> ("TimerLabel");
+		Play.Run ("wait 30", "click PauseButton");
+		string time = timer.text;
+		// A pause longer than the whole level time must neither move the label nor end the game.
+		Play.Run ("wait 100");
+		Assert.Equal (time, timer.text);
+		Assert.StartsWith ("00:59:", time);
+		Assert.False (Constants.isGameOver);
+		// After resuming, the clock runs again and runs out only when the unpaused time reaches
+		// 89.5 s, that is 59.5 s later, again with GameOverReason 2.
+		Play.Run ("click ResumeButton", "wait 1");
+		Assert.NotEqual (time, timer.text);
+		Play.Run ("wait 58");
+		Assert.False (Constants.isGameOver);
+		Play.Run ("wait 0.5");
+		Assert.True (Constants.isGameOver);
+		Assert.Equal (2, Constants.GameOverReason);
+	}
+
+	[Fact]
+	public void J16_RepeatedPausesAddNothingToTheLevelTime ()
+	{
+		Play.Level (1);
+		// Three stretches of 20 s play, each followed by a 50 s pause, use up 60 s of the level,
+		// so the clock still has 29.5 s left however much paused time has passed.
+		for (int i = 0; i < 3; i++)
+			Play.Run ("wait 20", "click PauseButton", "wait 50", "click ResumeButton");
+		Assert.False (Constants.isGameOver);
+		Play.Run ("wait 29");
+		Assert.False (Constants.isGameOver);
+		Play.Run ("wait 0.5");
+		Assert.True (Constants.isGameOver);
+		Assert.Equal (2, Constants.GameOverReason);
 	}
 
 	[Fact]
